Flight mode gives the player no direct way to change height. The move follows the rotation of the object that carries this component, and when pitch is redirected to a separate transform that rotation is yaw only, so a flying character just slides along level. Let a scene assign one key to rise and one to sink, set in the inspector and working only during flight. Both should start unassigned so existing scenes behave as they do now. Climbing while moving must not be faster than moving alone, and the movement lock must still stop everything.

The move handed to the motor is the local movement vector, scaled by MovementSensitivity and turned into world space by transform.rotation. Nothing else contributes to it. Any vertical part therefore has to come from the pitch held by this transform, and the comment above that assignment says that the pitch is missing when RedirectY carries it. In that setup the result has no height component, whatever the player looks at. FlightMode exists as a public flag, but this final step never consults it.

That setup is not a corner case. PlayerAnimationInteraction checks CM.RedirectY and animates its rotation, and MenuOptions calls ToggleFlight, so both the split rig and flight are in use in the program. Even without the split, changing height means looking up or down and moving at the same time, which makes it impossible to rise straight up while keeping the view on something.

One alternative is to rotate the move by RedirectY while flying, so that forward follows the view. I decide against it because it would change how every existing split rig flies, and it would still tie height to gaze. Dedicated keys solve both cases and can be optional. I use two KeyCode fields beside FlightMode, both defaulting to KeyCode.None, which no physical key reports as held. A scene that leaves them alone gets the same move as today. Picking real default keys would be friendlier at first sight, but could collide with bindings elsewhere in the program.

The lift belongs on the world vertical, not on the local up axis. If it were put into the local vector before the rotation, a pitched transform would tilt it, and the rise key would push the character partly backwards or forwards. So I rotate first, add the lift second, and apply MovementSensitivity last, so that the setting scales climbing and walking alike. Moving the scale outside the rotation is mathematically the same product; at most the last floating-point digit can differ.

Speed is the other thing to get right. Simply adding a unit of lift to a unit of forward motion gives a length of about 1.41, so climbing diagonally would be quicker than either motion alone. Capping the sum at length 1 prevents that. The cap applies only when there is some lift to add, so an ordinary move passes through untouched. It relies on the incoming move being no longer than 1, which the shaping earlier in the Movement block should ensure.

Take level yaw of zero, a split rig, MovementSensitivity of 1 and full forward input, so the local move is (0, 0, 1). Under the present lines the motor receives (0, 0, 1) whether or not any other key is down. With flight on and the rise key held, the sum (0, 1, 1) is capped to roughly (0, 0.71, 0.71). With no forward input the present result is zero, while the rise key alone gives (0, 1, 0) and the sink key alone gives (0, -1, 0).

Holding both keys cancels out and returns the move unchanged, as does having flight off. The ControlSystem.isLocked branch clears the motor input and returns before this step, so a locked player cannot climb either. One binding deserves a warning: LeftControl already toggles flight, so using it for sinking would drop the character out of flight on the first press. I put that in the field comment instead of rejecting the key in code. The file's opening comment also describes how the move vector is assembled, so it should mention the optional keys.

Tests should pin the unbound default, the straight climb, the capped diagonal, both keys together, keys held outside flight, and the lock. A case with a pitched transform and no RedirectY is worth having too, to show that lift stays vertical. What I still have to check is that CharacterMotor honours a vertical input direction with zero gravity; it probably does, since a pitched transform already sends it one.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person camera and character from mouse, keyboard or touch input. Each frame
  * Update reads input and rotates the transform, placing pitch on RedirectY when that is set. It
- * then combines keyboard and touch into one move vector and hands it to a CharacterMotor. Pitch
+ * then combines keyboard and touch into one move vector, adds the optional flight keys along the
+ * world vertical, and hands it to a CharacterMotor. Pitch
  * (rotationY), touch IDs and origins, and MovementVector persist between frames, and OnGUI lays
  * out the Touchscreen2 pad regions that Update tests. A static Active flag gates all input; Start
  * registers the component with ControlSystem, and Tare re-reads pitch after outside rotation
@@ -92,6 +93,14 @@
 
     public AnimationClip UIAnimation;
     public bool FlightMode;
+
+    /// <summary>
+    /// Keys that raise or lower the character while held in flight; None leaves that direction
+    /// unbound. LeftControl already toggles flight, so it is a poor choice for either.
+    /// </summary>
+    public KeyCode FlightUpKey = KeyCode.None;
+    public KeyCode FlightDownKey = KeyCode.None;
+
     public CameraAndMovement.ControlMethod Mode = ControlMethod.MouseMove;
 
     public Texture2D MoveOverlayTexture;
@@ -479,10 +488,33 @@
             }
 
             // Rotated into world space by this transform, which holds the pitch too unless
-            // RedirectY carries it.
-            motor.inputMoveDirection = transform.rotation * (movement * MovementSensitivity);
-        }
-
+            // RedirectY carries it. Flight lift is added after the rotation so that it stays
+            // vertical, and before the sensitivity so that it scales with the rest of the move.
+            Vector3 direction = AddFlightLift(transform.rotation * movement);
+            motor.inputMoveDirection = direction * MovementSensitivity;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the held flight keys to a world-space move of length 1 at most, and caps the sum at 1
+    /// so that climbing diagonally is no faster than moving level. The move is returned unchanged
+    /// outside flight, or when neither key or both keys are held.
+    /// </summary>
+    private Vector3 AddFlightLift(Vector3 direction) {
+        if( !FlightMode )
+            return direction;
+
+        float lift = 0f;
+        if( Input.GetKey(FlightUpKey) )
+            lift += 1f;
+        if( Input.GetKey(FlightDownKey) )
+            lift -= 1f;
+
+        if( lift == 0f )
+            return direction;
+
+        return Vector3.ClampMagnitude(direction + Vector3.up * lift, 1f);
     }
 
     /// <summary>
